While the pause overlay is up, the only way to get back into the game is to click the on-screen Resume button. Players with a keyboard expect a key such as Escape to close the pause menu. Please let a key resume the game exactly as the Resume button does. The key should be configurable per scene in the inspector, and it should be possible to switch it off.

Today the pause overlay's `Update` does the same thing every frame. It keeps the object's `AudioListener` on, switches off `player_button_controls`, `vp_SimpleCrosshair` and `vp_SimpleHUD` on `Player`, and deactivates `Player_Controls`. Nothing in it reads input. The only way out is through `OnGUI`. When the `rmb_pos` button is hit, that branch sets `Time.timeScale` back to 1, plays `buttonsound` and starts `ResumeGame`. On a keyboard build, pressing Escape while paused does nothing, which feels broken.

I want a public `KeyCode` field, `resumeKey`, that defaults to `KeyCode.Escape`. Designers can change it per scene in the inspector, and `KeyCode.None` disables it. `Update` is the natural place to check it. It already runs every frame while the overlay is active, and `Input.GetKeyDown` still reports presses when `Time.timeScale` is 0, because input is polled per rendered frame, not per scaled tick.

The key must behave exactly like the button, so I move the three resume steps out of the `OnGUI` branch into one private `Resume` method. Both the button and the key call it. Setting the time scale to 1 before starting the coroutine matters here too: `ResumeGame` waits 0.1 seconds of scaled time. The existing comment explaining that moves with the code into `Resume`, so it stays true. The Restart and Main Menu branches stay as they are. They were not asked to change, and folding them into the same helper would widen the change for no gain.

I considered putting the key check in `OnGUI` through `Event.current`. But `OnGUI` runs several times per frame, once per event type, and mixing keyboard handling into the layout code is messier than a single `GetKeyDown` in `Update`.

Edge cases follow from the current code. With the default key, pressing Escape while paused now sets `Time.timeScale` to 1 and plays one click. Then, 0.1 seconds later, `ResumeGame` reactivates `Player_Controls`, deactivates the overlay and re-enables the player's HUD components. Before this change the same press did nothing. With `resumeKey` set to `KeyCode.None`, the guard short-circuits and behaviour is identical to today.

Pressing the key twice inside the 0.1 s window starts two coroutines and plays two clicks, the same as a double-click on the button today. When the first coroutine deactivates the object, Unity stops the second, so nothing gets re-enabled twice. The overlay is probably opened by an on-screen control rather than Escape. If some scene opened it with the same key, the press that opens it could also close it on its next `Update`, so that pairing is worth checking.

Callers that set `rmb_pos`, `rtb_pos` and `mm_pos` and click them keep working unchanged, because the button branch still ends in the same three steps. A test should pin down two things. Clicking `rmb_pos` still restores a time scale of 1 and ends with the overlay inactive. With `resumeKey` set to `KeyCode.None`, the overlay stays active.

@@ -19,6 +19,8 @@
 	public GUIStyle MainMenu_btn;
 	public Rect mm_pos;
 	public AudioClip buttonsound;
+	// Key that resumes the game like the Resume button; KeyCode.None turns it off.
+	public KeyCode resumeKey = KeyCode.Escape;
 	
 	float native_width = 1280;
 	float native_height = 800;
@@ -34,6 +36,18 @@
 		Player.GetComponent<vp_SimpleCrosshair>().enabled = false;
 		Player.GetComponent<vp_SimpleHUD>().enabled = false;
 		Player_Controls.SetActive(false);
+		// Input is still read while Time.timeScale is 0, so the key works while paused.
+		if(resumeKey != KeyCode.None && Input.GetKeyDown(resumeKey)){
+			Resume();
+		}
+	}
+	
+	void Resume(){
+		// WaitForSeconds counts scaled time, so with a time scale of 0 the coroutine's delay
+		// would never end; setting it to 1 first lets the wait finish.
+		Time.timeScale = 1;
+		audio.PlayOneShot(buttonsound);
+		StartCoroutine(ResumeGame());
 	}
 	
 	void OnGUI(){
@@ -45,11 +59,7 @@
 		GUI.Box (bg_pos,"",Background); 
 		
 		if(GUI.Button (rmb_pos,"", Resume_btn)){
-			// WaitForSeconds counts scaled time, so with a time scale of 0 the coroutine's delay
-			// would never end; setting it to 1 first lets the wait finish.
-			Time.timeScale = 1;
-			audio.PlayOneShot(buttonsound);
-			StartCoroutine(ResumeGame());
+			Resume();
 		}
 		else if(GUI.Button (rtb_pos,"", Restart_btn)){
 			Time.timeScale = 1;
